Allow individual mixture components to be held fixed during a fit. Today the maximization step refits every component it processes, so a caller who already knows one distribution, such as a calibrated noise background, loses it after the first iteration. A held component should keep its distribution while its coefficient is still estimated. An index that matches no component should be rejected, and fits that hold nothing should behave as before.

In the maximization loop, each component that reaches the division has its row in Responsibilities divided by pi[k], and pdf[k] is then replaced by whatever DistributionFit.Fit returns for those weights. Nothing lets a caller say that a distribution is already known. The distributions passed to the constructor therefore act only as starting values, and a shape measured separately drifts towards whatever the current observations suggest. In a mixture with overlapping components this matters, because the known part can absorb observations that belong to its neighbours.

I want the choice to be made per component, by its index in Components, since the loop already works with that index. Fixing applies to the distribution only: the share of a known background usually differs between recordings, so its coefficient should still be estimated. A single switch for the whole fit would be too coarse. Wrapping a distribution in a special type that refuses to change would push the concern into DistributionFit, which probably dispatches on the concrete type. A small set of indices, filled through a method on this class, keeps the decision beside the refit it controls.

The position of the check matters. I put it after the row has been divided by pi[k] and before the call to Fit. That way a fixed component's row in Responsibilities is scaled exactly like the row of a refitted one, and a reader of that matrix does not find two different scales depending on which components were held. The check neither reads nor alters pi[k], so the coefficient estimate does not depend on it directly.

Take a component with Normal(0, 1), observations -1, 0 and 3, and responsibilities 0.5, 1.0 and 0.5. The row sum is 2, so the weights become 0.25, 0.5 and 0.25. Under the present lines the component goes to Fit, which probably returns a normal with mean 0.5, the weighted mean. With the component fixed, the weights are the same but pdf[k] remains Normal(0, 1), and the next iteration starts from it. For the bounds, with three components index 2 is accepted, while 3 and -1 throw ArgumentOutOfRangeException. Without that check a mistyped index would be ignored silently and the component would be refitted after all.

The existing caller constructs the object and calls Compute directly, so its set stays empty and every refit happens as it does now. The marks belong to the instance and also hold for a later Compute on it, which the method's comment should say. The header comment states that each component is refitted, so it needs the exception too. A test should fix one of two components and check that the same distribution instance is in Components afterwards while its coefficient has moved from the starting value. It should also cover both out-of-range sides, and confirm that a fit with nothing fixed still updates every component that carries weight.

@@ -2,7 +2,8 @@
  * Fits the coefficients and component distributions of a one-dimensional mixture by
  * expectation-maximization. Compute alternates an expectation step, which fills Responsibilities
  * with each component's normalized share of every observation, and a maximization step, which
- * re-estimates coefficients and refits each component through DistributionFit. The loop ends when
+ * re-estimates coefficients and refits each component through DistributionFit, except those held
+ * by FixComponent. The loop ends when
  * CheckConvergence reports a small relative change in LogLikelihood, the iteration limit or a
  * non-finite likelihood. Results are written back into the coefficient vector and component list
  * given to the constructor. MixtureComponent and Mixture pair a distribution with its coefficient.
@@ -46,6 +47,24 @@
             this.Tolerance = 1.0e-3;
         }
 
+        /// <summary>
+        /// Indices of the components whose distribution is not refitted.
+        /// </summary>
+        private readonly HashSet<int> fixedComponents = new HashSet<int>();
+
+        /// <summary>
+        /// Keeps the distribution of one component as supplied, for this and every later call of
+        /// Compute. The coefficient of the component is still estimated.
+        /// </summary>
+        /// <param name="index">Position of the component in Components.</param>
+        public void FixComponent(int index)
+        {
+            if (index < 0 || index >= this.Components.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            this.fixedComponents.Add(index);
+        }
+
         public void Compute(Vector<double> observations)
         {
             int numObs = observations.Count;
@@ -109,6 +128,12 @@
                     // Dividing by the row sum makes component k's weights sum to one before
                     // refitting.
                     Responsibilities.SetRow(k, Responsibilities.Row(k).Divide(pi[k]));
+
+                    // A fixed component keeps its distribution. Its row is scaled above like any
+                    // other, and pi[k] still determines its coefficient.
+                    if (this.fixedComponents.Contains(k))
+                        continue;
+
                     pdf[k] = DistributionFit.Fit(pdf[k], observations,
                                                  Responsibilities.Row(k));
                 }
